CopyIntoBuffer can leave the assembled tooltip text wrong. When the source array holds no NUL, nothing ends the appended text, and whatever longer text the target held before shows through behind it. The returned end is also unreliable: a NUL lying in front of start is reported instead of the end of the part just written, so the next chained part lands on top of it. Appended text should end where the source text ends, and the returned index should always be that end. Target content behind the new end may stay as it was. Cutting off at a full target stays as is.

CopyIntoBuffer is a chained append: per its own summary, the trace element builds its tooltip out of many parts and passes the index returned by one call as the start of the next. Two things therefore have to hold after each call. The target must read as the text so far and nothing more, and the returned index must be the end of that text. The present code guarantees neither; it gets both right only when the arrays happen to hold the right NULs.

The copy loop moves whole arrays, not texts. It runs until either array ends and never looks at what it copies. If the source contains a NUL, that NUL travels along and ends the text in the target by luck of the layout. If the source array is filled to its last slot, no NUL arrives, and the loop writes none itself. Take a target of twelve slots holding "Temperature" and its NUL, a source array of just 'A' and 'B', and start 0. Today the target reads "ABmperature" and the call returns 2. The number is right, but the text is not, and if this was the last part, nothing repairs it.

The returned index has a separate flaw. It comes from a search for the first NUL that begins at index 0, although only the slots from start onward have just been written. Take a ten-slot target with "abc" followed by NULs, start 5, and a source "de" with its NUL. The characters land at 5 and 6, yet the search stops at 3 and returns 3. A caller that chains on that value writes its next part from 3 on and runs over "de" as soon as the part is longer than two characters.

Both flaws go away if the loop respects the source text. I let it stop in front of the first NUL in the source as well as at either array's end. targetIndex is then by construction the index just behind the copied text, so I put a NUL there and return it. In the first example the target reads "AB", with the NUL at 2, and the call still returns 2. In the second it returns 7. A normal chained call is unaffected: "abc" with start 3 and source "de" gives 5 both before and after.

I considered keeping the search and merely starting it from start. That would correct the second example but not the first, because the search never writes anything. Clearing the rest of the target after the copy would cure the leftovers too, but it touches every remaining slot for each small part, when one NUL is enough. With the end known from the loop, the search and its flag have no job left, so they go.

The full target needs care. When the text reaches the last slot, there is no room for a NUL, and I write it only if targetIndex is still inside the array. I could reserve the last slot, but that would cut one more character than today, so I leave the cut-off alone: the call returns the array length, and a further chained call copies nothing and returns the same value. An empty source array now puts a NUL at start, which is what appending an empty text should mean. maxSize stays unused; giving it meaning would depend on what callers pass, which would have to be checked first.

One difference remains for anyone who inspects the raw array. Characters that a source holds behind its own NUL are no longer carried over, so target slots behind the new end keep their older content. Text readers that stop at the NUL do not see it. The summary describes the old search and the old copying rule, so it has to be rewritten along with the code.

A test should pin down the unterminated source over a longer old text, the NUL in front of start, an ordinary chain of two or three parts, a source with leftovers behind its NUL, and a text that exactly fills the target. Each case should check both the returned index and the characters up to it.

@@ -197,9 +197,14 @@
 			/// <summary>
 			/// Each generation of the trace element appends its
 			/// tooltip's header, names, " : ", values and line breaks through it, chaining the end it returns.
-			/// Copies source into target from start until either array ends, so longer text is cut
-			/// off without notice. It then returns the index of the first NUL in target, searched
-			/// from 0, not from start. If no NUL is found, it returns the last written index + 1.
+			/// Copies the text of source, up to its first NUL or the end of its array, into target
+			/// from start. Text that does not fit into target is cut off without notice. A NUL is
+			/// written behind the copied text wherever target has a slot left for it, so that older,
+			/// longer content of target does not show through; a text that reaches the last slot
+			/// stands there without a NUL.
+			/// Returns the index just behind the copied text, counted from 0 and not from start,
+			/// which is the start for the next part. A NUL that target holds in front of start does
+			/// not change it.
 			/// maxSize is not used.
 			/// </summary>
 			public long CopyIntoBuffer(__IecString target, __IecString source, long start, long maxSize, IGlobalContext GlobalContext)
@@ -207,26 +212,21 @@
 				char[] targetChars = target.value;
 				char[] sourceChars = source.value;
 				long targetIndex = start;
-				long position = 0;
+				char terminator = '\0';
 				int sourceIndex = 0;
 				long length = 0;
-				while (( targetIndex < targetChars.Length ) && (sourceIndex < sourceChars.Length)) {
+				// Stops in front of the source's own terminator: what its array holds behind that
+				// is no longer part of the text.
+				while (( targetIndex < targetChars.Length ) && (sourceIndex < sourceChars.Length)
+							&& (sourceChars[sourceIndex] != terminator)) {
 					targetChars[targetIndex] = sourceChars[sourceIndex];
 					targetIndex++; sourceIndex++;}
-				char terminator = '\0';
-				position = 0;
-				bool temp_boolean = false;
-				while ((temp_boolean == false) && (position < targetIndex))
-
-				{
-					if ((terminator == targetChars[position])) {
-						temp_boolean = true;
-					}
-					else {
-						position++;
-					}
-				}
-				length = position;
+				// Explicit terminator, as the source array need not hold one. A full target has no
+				// slot left for it.
+				if ((targetIndex < targetChars.Length)) {
+					targetChars[targetIndex] = terminator;
+				}
+				length = targetIndex;
 				return length;
 			}
 
